The unload test only checks that a later item database comes out vanilla. Nothing verifies that destroying the plugin also takes back the Harmony patches it installed, such as the one on Character.OnDeath, so a leftover patch would go unnoticed. Add a check for that.

J1 shows that loading installs a patch on Character.OnDeath owned by ViableTrinketsPlugin.ModGUID. J12 is the only unload test. It destroys the plugin's game object, builds a new ObjectDB and checks that TrinketChitinSwim keeps a cost of 100 and a plain SE_Stats effect. That test only looks at the database. A plugin that stopped touching new databases but left its OnDeath patch, or any other patch, in place would still pass. The kill-related behaviour would then keep running after unload, and the suite would not catch it.

I want one test that states the unload contract in Harmony's own terms: before destroying, the plugin owns the OnDeath patch, and afterwards no patched method lists ModGUID among its owners. I would rather not add this to J12. J12 is about the database result, and a separate test keeps each failure's meaning clear. I also prefer scanning every patched method through Harmony.GetAllPatchedMethods over asking only about OnDeath. The OnDeath patch is the only target I know of, and a full scan also catches patches I cannot name. A small private helper returns the methods currently patched by the plugin. It filters GetAllPatchedMethods by GetPatchInfo(method).Owners containing ModGUID, so the before and after checks read the same way. HarmonyLib, System.Linq and System.Reflection are already imported, so no new import is needed.

For example, right after loading, the helper's result contains the method AccessTools gives for Character.OnDeath, because J1 already shows that method's owners include ModGUID. After UnityEngine.Object.Destroy(Plugin.gameObject) the result should be empty. That relies on the plugin probably unpatching itself when destroyed, which J12's vanilla database already suggests. It also relies on Destroy taking effect at once in this harness, which J12 depends on as well.

One edge case is a method whose last patch is removed. Harmony then probably no longer lists it in GetAllPatchedMethods, or lists it with an empty owner list. Either way the filter leaves it out, so the empty-result assertion stays correct. No existing check is changed or loosened.

@@ -18,6 +18,12 @@
 {
   public class PluginTests : PluginTest
   {
+    // Every method that currently carries a patch owned by the plugin.
+    private static MethodBase[] PatchedByPlugin() =>
+      Harmony.GetAllPatchedMethods()
+        .Where(method => Harmony.GetPatchInfo(method).Owners.Contains(ViableTrinketsPlugin.ModGUID))
+        .ToArray();
+
     [Fact]
     public void J1_LoadingWritesEverySettingAndInstallsPatchesAndWatcher()
     {
@@ -104,5 +110,16 @@
       Assert.Equal(100f, shared.m_maxAdrenaline);
       Assert.IsType<SE_Stats>(shared.m_fullAdrenalineSE);
     }
+
+    [Fact]
+    public void J13_UnloadingRemovesEveryPatchThePluginOwns()
+    {
+      // While loaded the plugin owns the OnDeath patch; once it is destroyed no patched method
+      // lists it as an owner any more.
+      MethodBase onDeath = AccessTools.Method(typeof(Character), "OnDeath");
+      Assert.Contains(onDeath, PatchedByPlugin());
+      UnityEngine.Object.Destroy(Plugin.gameObject);
+      Assert.Empty(PatchedByPlugin());
+    }
   }
 }
